The option panel for the evaluation material list has four ON/OFF settings: independent, kakuninn print, national average and prefecture average. Each keeps its state apart from the icon and label that show it, and each click handler repeats the same rules for drawing ON and OFF. The starting ON display is only assumed to match the state. Tie each setting to its display, so that the panel draws the real state from the start and after every click, with the rules written once. Clicks must look as they do today, and all four settings must still start ON.

The four settings are plain bool fields, all starting as true, and each has its own mouse handler. Every handler has the same shape: if the flag is true it sets a ToggleOff icon and the text "OFF", otherwise it sets ToggleOn and "ON", and then it inverts the flag. The only differences between the four are which flag, which icon element and which label they touch.

The awkward part is the order. The branch tests the state that is about to end and draws the one that is about to begin, and the flag only catches up on the last line. The present comment has to explain that a true flag shows OFF after the click. Someone reading only the branch would conclude that true means OFF, which is the reverse of what the field holds once the handler returns.

The second weakness is the start. The fields begin as true, and their comment says this matches the ON display, but nothing in the handlers or the field declarations makes it so. The display is written only when somebody clicks. If the starting value of one flag were changed to false, its first click would draw ON and set the flag to true. Until that click the panel would show whatever the markup happens to say, which is presumably ON.

So the need is one object per setting that owns the state and is the only thing that draws it. I add a small private nested class, ToggleSwitch, with an IsOn property, a Flip method and a private Show method. Flip inverts IsOn first and then calls Show, and Show picks the icon and the text from IsOn. The value being drawn is therefore the value being held, and the comment about inverted order is no longer needed.

A lighter option would be to keep the four flags and add one helper that returns an icon for a bool and another that returns a text. That removes the branches, but each handler would still have to flip, set the icon and set the label in the right order, and the starting display would need another set of calls. The link between a flag and its two elements would be spelled out twice for each setting. With the object, the link is stated once, where the switch is created.

Another option is WPF data binding, with the icon and the label bound to a property. It would suit the platform, but it means changing the markup and adding change notification, and the panel drives its elements directly from code in these handlers. I prefer to stay with that style and leave the markup alone.

ToggleSwitch does not take the icon element and the label as parameters. It takes two delegates, one that receives a FontAwesomeIcon and one that receives a string. The present lines show that the icon elements have an Icon property and the labels a Content property, but they do not state the element types, and I would rather not tie the class to a guess. The lambdas compile against whatever the elements are, because they make the same assignments as the handlers make now.

The switches are created in Init, straight after isLoading is set to true. They cannot be built in field initialisers: those may not refer to this, and the elements do not exist at that point anyway. The four fields therefore start as null and are filled during Init. A mouse press cannot reach a handler before that, since the control is still being built and is not on screen, so the handlers need no check for null.

Take the independent setting as an example. Under the present lines the flag is true, and the first click draws ToggleOff with "OFF" and leaves the flag false. Under the new lines IsOn is true, the first click makes it false, and Show draws ToggleOff with "OFF". A second click today finds false, draws ToggleOn with "ON" and leaves true; with the switch, IsOn becomes true and the same icon and text appear. Both give the same sequence, and the other three settings behave alike.

The difference appears with a start of false. Today a flag starting as false would do nothing to the display until a click, and that click would draw ON. With ToggleSwitch, passing false draws ToggleOff and "OFF" while the panel is being built, and the first click then draws ON. All four are still created with true, so this case does not arise now, but changing a default becomes a change in one place.

There is one thing that does change at run time: the constructor of each switch calls Show, so the icon and the label are now assigned once during Init. As the field comment states that the panel already shows ON, this should repaint the same values. It still has to be checked that the markup shows the same icon and the same capitals, because if it differs the code now wins. That is the intended direction, since the state is what counts.

The owning view creates this panel with itself as the argument and later calls UpdateData on it. None of that is affected: the new calls in Init only assign an icon and a text, and the handlers still do not ask the parent to reload. I keep the handler names and signatures as they are, because the markup almost certainly refers to them by name. The bool fields are private, so replacing them with fields of the new type should disturb nothing outside the panel. IsOn has a public getter so that the panel can read a setting without going through the display, while the setter stays private so that only Flip can change it.

The opening comment of the file also needs care. It says that the four toggle handlers only flip their own flag, icon and label, which would no longer be literally true. It should say that each handler flips its own switch, that the switch redraws its icon and label, and that the parent is not involved. The comment on the first handler likewise has to lose the remark about inverting afterwards.

A test should work on ToggleSwitch through what the panel shows. After construction each of the four labels should read "ON" with a ToggleOn icon. One press on a setting should give "OFF" and ToggleOff for that setting and leave the other three alone, and a second press should bring back "ON" and ToggleOn. The check that the others stay put matters most, because the likeliest mistake here is a lambda wired to the wrong icon or label, which would compile without complaint.

@@ -4,7 +4,8 @@
  * copying. Each selection handler stores its choice in a field and calls UpdateData, which hands
  * Class, the combo index and isUnit to the parent. The isLoading flag suppresses those calls while
  * the control is being built, so the parent is not asked to reload during construction. The four
- * toggle handlers only flip their own flag, icon and label.
+ * ON/OFF settings are ToggleSwitch objects: each handler only flips its own switch, which redraws
+ * its icon and label, and the parent is not involved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,56 @@
         private int Class = 0;
 
         /// <summary>
-        /// Each toggle flag holds the state shown before the next click; the four start as true,
-        /// matching the ON display.
-        /// </summary>
-        private bool _independentOnOff = true;
-        private bool _kakuninnPrintOnOff = true;
-        private bool _nationalAverageOnOff = true;
-        private bool _prefectureAverageOnOff = true;
+        /// One ON/OFF setting together with the icon and label that show it. The display is always
+        /// drawn from IsOn, so a click cannot leave the two disagreeing.
+        /// </summary>
+        private sealed class ToggleSwitch
+        {
+            private readonly Action<FontAwesome.WPF.FontAwesomeIcon> _setIcon;
+            private readonly Action<string> _setLabel;
+
+            /// <summary>
+            /// The state that is held and shown; only Flip changes it.
+            /// </summary>
+            public bool IsOn { get; private set; }
+
+            /// <summary>
+            /// Draws the starting state at once, so the display does not depend on what the XAML
+            /// shows before the first click.
+            /// </summary>
+            public ToggleSwitch(
+                bool isOn,
+                Action<FontAwesome.WPF.FontAwesomeIcon> setIcon,
+                Action<string> setLabel)
+            {
+                this._setIcon = setIcon;
+                this._setLabel = setLabel;
+                this.IsOn = isOn;
+                this.Show();
+            }
+
+            public void Flip()
+            {
+                this.IsOn = !this.IsOn;
+                this.Show();
+            }
+
+            private void Show()
+            {
+                this._setIcon(this.IsOn
+                    ? FontAwesome.WPF.FontAwesomeIcon.ToggleOn
+                    : FontAwesome.WPF.FontAwesomeIcon.ToggleOff);
+                this._setLabel(this.IsOn ? "ON" : "OFF");
+            }
+        }
+
+        /// <summary>
+        /// The four settings. Init creates them, once the elements they draw on exist.
+        /// </summary>
+        private ToggleSwitch _independentToggle = null;
+        private ToggleSwitch _kakuninnPrintToggle = null;
+        private ToggleSwitch _nationalAverageToggle = null;
+        private ToggleSwitch _prefectureAverageToggle = null;
 
         /// <summary>
         /// Starts true so that events raised during InitializeComponent and Init, such as a radio
@@ -70,6 +114,24 @@
         {
             this.isLoading = true;
 
+            // All four settings start ON; creating a switch also draws its starting state.
+            this._independentToggle = new ToggleSwitch(
+                true,
+                icon => this.imageToggleIndependent.Icon = icon,
+                text => this.lblIndependentState.Content = text);
+            this._kakuninnPrintToggle = new ToggleSwitch(
+                true,
+                icon => this.imageToggleKakuninnPrint.Icon = icon,
+                text => this.lblKakuninnPrintState.Content = text);
+            this._nationalAverageToggle = new ToggleSwitch(
+                true,
+                icon => this.imageToggleNationalAverage.Icon = icon,
+                text => this.lblNationalAverageState.Content = text);
+            this._prefectureAverageToggle = new ToggleSwitch(
+                true,
+                icon => this.imageTogglePrefectureAverage.Icon = icon,
+                text => this.lblPrefectureAverageState.Content = text);
+
             // The combo index is what gets sent on: 0 is the whole year and 1 to 3 are the terms.
             this.cmbPeriod.ItemsSource = new string[] { "年間", "1学期", "2学期", "3学期" };
             this.cmbPeriod.SelectedIndex = 0;
@@ -148,67 +210,27 @@
         }
 
         /// <summary>
-        /// The flag is inverted after the display is set, so a true flag shows OFF after the click
-        /// and then becomes false.
+        /// Like the three handlers below, only flips its own switch; the switch redraws its icon
+        /// and label.
         /// </summary>
         private void stpIndependent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this._independentOnOff)
-            {
-                this.imageToggleIndependent.Icon = FontAwesome.WPF.FontAwesomeIcon.ToggleOff;
-                this.lblIndependentState.Content = "OFF";
-            }
-            else
-            {
-                this.imageToggleIndependent.Icon = FontAwesome.WPF.FontAwesomeIcon.ToggleOn;
-                this.lblIndependentState.Content = "ON";
-            }
-            this._independentOnOff = !this._independentOnOff;
+            this._independentToggle.Flip();
         }
 
         private void stpKakuninnPrint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this._kakuninnPrintOnOff)
-            {
-                this.imageToggleKakuninnPrint.Icon = FontAwesome.WPF.FontAwesomeIcon.ToggleOff;
-                this.lblKakuninnPrintState.Content = "OFF";
-            }
-            else
-            {
-                this.imageToggleKakuninnPrint.Icon = FontAwesome.WPF.FontAwesomeIcon.ToggleOn;
-                this.lblKakuninnPrintState.Content = "ON";
-            }
-            this._kakuninnPrintOnOff = !this._kakuninnPrintOnOff;
+            this._kakuninnPrintToggle.Flip();
         }
 
         private void stpNationalAverage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this._nationalAverageOnOff)
-            {
-                this.imageToggleNationalAverage.Icon = FontAwesome.WPF.FontAwesomeIcon.ToggleOff;
-                this.lblNationalAverageState.Content = "OFF";
-            }
-            else
-            {
-                this.imageToggleNationalAverage.Icon = FontAwesome.WPF.FontAwesomeIcon.ToggleOn;
-                this.lblNationalAverageState.Content = "ON";
-            }
-            this._nationalAverageOnOff = !this._nationalAverageOnOff;
+            this._nationalAverageToggle.Flip();
         }
 
         private void stpPrefectureAverage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this._prefectureAverageOnOff)
-            {
-                this.imageTogglePrefectureAverage.Icon = FontAwesome.WPF.FontAwesomeIcon.ToggleOff;
-                this.lblPrefectureAverageState.Content = "OFF";
-            }
-            else
-            {
-                this.imageTogglePrefectureAverage.Icon = FontAwesome.WPF.FontAwesomeIcon.ToggleOn;
-                this.lblPrefectureAverageState.Content = "ON";
-            }
-            this._prefectureAverageOnOff = !this._prefectureAverageOnOff;
+            this._prefectureAverageToggle.Flip();
         }
 
         /// <summary>
